The mixed-identifier repair rewrites the whole PDF whenever OCR finds any ID, even when every recognised ID already matches the text layer exactly. The document is then split and re-merged for nothing. When no text needs correcting, the original file should stay untouched.

Right now `Correct` only bails out early when no page yielded any identifier or qpdf is not installed. If any page has one, it extracts every page with qpdf, calls `CorrectPage`, merges all the extracted pages into a new empty document, and replaces the original through `AtomicFile.Write`. `CorrectPage` often does nothing: it returns early when a page has no identifiers, and again when `replacements` is empty. The second case happens when the best candidate is an exact match, because "An exact match needs no rewrite." `Correct` never learns this, so it still merges and overwrites the file. A merge built with `--empty --pages` creates a fresh document, so whatever lived outside the page objects in the original is probably not carried over. A byte-identical result is also lost for no reason.

The simplest fix is to have `CorrectPage` report whether it actually rewrote its page. It returns false on both early exits and true after its own `AtomicFile.Write`. `Correct` keeps a flag and returns before the merge when no page reported a change. I considered deciding before splitting, by matching the identifiers against the text first. That would mean running the QDF pass on the original file and separating hex strings by page, which duplicates the page logic. Keeping the split as it is and only skipping the merge and replacement is much less invasive. The temporary per-page files are left in the working folder either way, as they are today.

One edge case: inside the replacement loop, a candidate whose value is not found in its decoded text is skipped with `continue`. `CorrectPage` can then still rewrite an unchanged page and return true. That is harmless, because it only means the merge runs as it does now. Nothing changes for callers. `Correct` still returns void, and the size check and SCAN-E045 message stay the same for the path that does merge.

Example: a single page whose OCR gives "UV12345" and whose text layer contains exactly "UV12345". Today `bestValue` equals `best.Value`, `replacements` stays empty, and `Correct` still merges and overwrites the PDF. After the change, `CorrectPage` returns false, `anyCorrected` stays false, and the original is left alone. If the text layer instead reads "UV12346", the replacement happens, `CorrectPage` returns true, and the merge and overwrite proceed as before. A test should check that the file's bytes are unchanged in the first case and changed in the second.

@@ -25,6 +25,7 @@
             // Skips all qpdf work when no page yielded an ID or qpdf is not installed.
             if (perPageIdentifiers.All(x => x.Count == 0) || !File.Exists(QpdfSecurity.Executable)) return;
             List<string> correctedPages = new List<string>();
+            bool anyCorrected = false;
             for (int page = 0; page < imageNames.Count; page++)
             {
                 token.ThrowIfCancellationRequested();
@@ -32,9 +33,12 @@
                 // Splits out one page at a time so each can be rewritten on its own, then all are
                 // merged back in order.
                 Run(QpdfSecurity.Executable, "--empty --pages " + Quote(pdf) + " " + (page + 1) + " -- " + Quote(extractedPage), workingFolder, token);
-                CorrectPage(extractedPage, workingFolder, page, perPageIdentifiers[page], token);
+                if (CorrectPage(extractedPage, workingFolder, page, perPageIdentifiers[page], token)) anyCorrected = true;
                 correctedPages.Add(extractedPage);
             }
+            // Leaves the original file untouched when every recognised ID already matched the
+            // text layer, so no page needed rewriting.
+            if (!anyCorrected) return;
             string merged = Path.Combine(workingFolder, "mixed-id-merged.pdf");
             Run(QpdfSecurity.Executable, "--empty --pages " + string.Join(" ", correctedPages.Select(Quote).ToArray()) + " -- " + Quote(merged), workingFolder, token);
             // Output under 1000 bytes is treated as a failed run rather than a valid PDF.
@@ -46,9 +50,12 @@
             });
         }
 
-        private static void CorrectPage(string pdf, string workingFolder, int pageIndex, List<string> identifiers, CancellationToken token)
-        {
-            if (identifiers.Count == 0) return;
+        /// <summary>
+        /// Rewrites near-matching IDs on one extracted page; returns false when the page was left as is.
+        /// </summary>
+        private static bool CorrectPage(string pdf, string workingFolder, int pageIndex, List<string> identifiers, CancellationToken token)
+        {
+            if (identifiers.Count == 0) return false;
             string suffix = (pageIndex + 1).ToString("0000");
             string qdf = Path.Combine(workingFolder, "mixed-id-qdf-" + suffix + ".pdf");
             string corrected = Path.Combine(workingFolder, "mixed-id-corrected-qdf-" + suffix + ".pdf");
@@ -114,7 +121,7 @@
                     replacements.Add(new Replacement { Candidate = best, Value = bestValue });
                 }
             }
-            if (replacements.Count == 0) return;
+            if (replacements.Count == 0) return false;
             // Edits run from the end of the file backwards so earlier match offsets stay valid.
             foreach (Replacement replacement in replacements.OrderByDescending(delegate(Replacement x) { return x.Candidate.Match.Groups[1].Index; }))
             {
@@ -136,6 +143,7 @@
             AtomicFile.Write(pdf, delegate(Stream output) {
                 using (FileStream input = new FileStream(repaired, FileMode.Open, FileAccess.Read, FileShare.Read)) input.CopyTo(output);
             });
+            return true;
         }
 
         private static List<List<string>> RecognizeIdentifiers(string folder, IList<string> imageNames, CancellationToken token)
